The IO-Link configuration model keeps only the current value of the IO download and adjust ID flags. Once a user changes one, nothing can tell whether the settings still match what was last read from or written to the connector, and the earlier values are only obtainable by reading the connector again. The model should report, as a bindable state, whether the flags differ from the last loaded or saved ones, and should let a caller go back to those values without a connector. Loading, the written record and the existing flag notifications must stay as they are.

The model holds each flag in one backing field, _DownloadIO and _AdjustID. LoadData reads an IOLinkConfig, passes its two values through the setters and then lets the config object go. SaveData builds another IOLinkConfig from the properties, hands it to IOLinkData.WriteIOLinkConfig and lets that go as well. So after a load or a save the only trace of what the connector holds is the pair of live fields, and the next assignment to either property overwrites it. That is the whole cause: there is no second copy to compare with or return to.

The setters do not help a listener either. Each one stores the value and raises PropertyChanged unconditionally, so a notification says that an assignment took place, not that anything differs. The configuration page assigns both model properties from its check boxes, which means an untouched flag can be announced just like a changed one. Anyone wanting to know whether there is something to save would have to keep their own copy of the loaded values, and the model is the better owner because it performs both the load and the save.

I therefore keep the last known pair in the model, in _StoredDownloadIO and _StoredAdjustID, together with a marker that says whether that pair is usable. From these I derive HasPendingChanges, a bindable property with a private setter in the same style as HasIODD, and I add DiscardPendingChanges to put the stored pair back through the normal setters. I store two plain bool values rather than a reference to the IOLinkConfig, because the object is also handed to IOLinkData and I do not want the baseline to depend on nobody altering it afterwards.

A simpler idea is a flag that any setter switches on and a save switches off. It would be wrong for this model: the page writes both values whether or not they changed, so the flag would come on without any difference, and toggling a box twice would leave it on. Comparing values avoids both. I also considered making the setters silent when the value is unchanged, but listeners may rely on a load announcing both flags, and the need here does not require touching that. For the same reason SaveData still writes every time, even when nothing is pending.

The load needs some care because the flags arrive one after the other. Suppose the model holds DownloadIO false and AdjustID true, matching the stored pair, and the connector now delivers true and false. If the comparison ran inside each setter during the load, the first assignment would report a pending change and the second assignment, or the new baseline, would have to take it back. So LoadData clears the marker first, the comparison returns early while it is cleared, and only after both assignments does RememberStoredFlags take the new pair and compare once. In this example HasPendingChanges stays false throughout and raises nothing, while DownloadIO and AdjustID are announced as before and in the same order.

Take an ordinary editing sequence with false and true loaded. Today, setting DownloadIO to true and then back to false raises PropertyChanged for DownloadIO twice and leaves no way to tell the middle state from the last. With the comparison in place, the first assignment also turns HasPendingChanges to true and the second turns it back to false, each with one extra notification after the flag's own. Assigning AdjustID its existing true in between only announces AdjustID, because the derived state does not move.

Discarding follows from the same rules. With false and true stored and true and false in the editor, DiscardPendingChanges assigns DownloadIO false, at which point AdjustID still differs and the state remains true; assigning AdjustID true then makes it false, with a single notification. When nothing is pending the method returns at once and raises nothing. Before the first load or save there is no baseline, so the comparison never runs and the state stays false, which seems the honest answer when there is nothing to compare with.

On saving, the baseline moves only after WriteIOLinkConfig has returned. If the write throws, the exception travels as it does now, the stored pair is untouched and the flags still count as pending. I take the baseline from the config that was just written, not from the properties, so it describes the written record. A caller will notice one new property name among the PropertyChanged events; a listener that filters by name is unaffected, and one that refreshes on any event probably just refreshes once more.

A test should pin down that a load changing both flags never raises HasPendingChanges from a clean state, that a load over pending edits clears it only after both flags have arrived, and that toggling a flag back clears it. It should also check that a successful save clears it while a failing write does not, and that discarding restores both values. The exact sequence of the DownloadIO and AdjustID notifications during a load deserves an assertion too, since that is what existing listeners depend on.

@@ -3,7 +3,9 @@
  * IConnector and an editor view. LoadData reads an IOLinkConfig and assigns each flag through its
  * setter, so every loaded value raises PropertyChanged. SaveData builds a new IOLinkConfig from
  * the current properties and writes it back. CheckReload tells the base view model which parameter
- * changes concern this model.
+ * changes concern this model. The flag values last loaded or saved are kept beside the current
+ * ones: HasPendingChanges reports whether the two differ and DiscardPendingChanges returns to the
+ * kept values without a connector.
  */
 using PELTELOR.ElreVia.ProfinetIO.Import;
 
@@ -28,6 +30,12 @@
         bool _DownloadIO;
         bool _AdjustID;
         bool _HasIODD;
+        bool _HasPendingChanges;
+
+        // Flag values last loaded or saved; they are compared only while _HasStoredFlags is true.
+        bool _StoredDownloadIO;
+        bool _StoredAdjustID;
+        bool _HasStoredFlags;
         #endregion
 
         #region AbstractViewModel implementation
@@ -47,8 +55,12 @@
         {
             // Read and convert data model
             IOLinkConfig config = IOLinkData.ReadIOLinkConfig(con);
+            // The flags arrive one after the other, so the comparison is suspended until both are
+            // set. Otherwise a load could report pending changes halfway through.
+            this._HasStoredFlags = false;
             this.DownloadIO = config.DownloadIO;
             this.AdjustID = config.AdjustID;
+            this.RememberStoredFlags(config);
         }
 
         public override void SaveData(IConnector con)
@@ -62,6 +74,41 @@
 
             // Write data model
             IOLinkData.WriteIOLinkConfig(con, config);
+            this.RememberStoredFlags(config);
+        }
+        #endregion
+
+        #region Pending changes
+        /// <summary>
+        /// Returns both flags to the values last loaded or saved. Does nothing if no change is
+        /// pending.
+        /// </summary>
+        public void DiscardPendingChanges()
+        {
+            if (!this._HasPendingChanges)
+                return;
+
+            this.DownloadIO = this._StoredDownloadIO;
+            this.AdjustID = this._StoredAdjustID;
+        }
+
+        private void RememberStoredFlags(IOLinkConfig config)
+        {
+            this._StoredDownloadIO = config.DownloadIO;
+            this._StoredAdjustID = config.AdjustID;
+            this._HasStoredFlags = true;
+            this.UpdatePendingChanges();
+        }
+
+        private void UpdatePendingChanges()
+        {
+            if (!this._HasStoredFlags)
+                return;
+
+            bool pending = this._DownloadIO != this._StoredDownloadIO ||
+                           this._AdjustID != this._StoredAdjustID;
+            if (pending != this._HasPendingChanges)
+                this.HasPendingChanges = pending;
         }
         #endregion
 
@@ -69,13 +116,23 @@
         public bool DownloadIO
         {
             get { return this._DownloadIO; }
-            set { this._DownloadIO = value; this.NotifyPropertyChanged("DownloadIO"); }
+            set { this._DownloadIO = value; this.NotifyPropertyChanged("DownloadIO"); this.UpdatePendingChanges(); }
         }
 
         public bool AdjustID
         {
             get { return this._AdjustID; }
-            set { this._AdjustID = value; this.NotifyPropertyChanged("AdjustID"); }
+            set { this._AdjustID = value; this.NotifyPropertyChanged("AdjustID"); this.UpdatePendingChanges(); }
+        }
+
+        /// <summary>
+        /// True while a flag differs from the value last loaded or saved; false before the first
+        /// load or save.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return this._HasPendingChanges; }
+            private set { this._HasPendingChanges = value; this.NotifyPropertyChanged("HasPendingChanges"); }
         }
 
         public bool HasIODD
